The game-over score flow in GameOverMenuPresenter repeats itself by hand. The "score sequence finished" behaviour (show the rating popup, or an interstitial if the popup isn't shown, then enable the buttons) is written out twice as identical inline Action closures, one for the single-round path and one for the multi-round path. The round-score product is also accumulated with a manual loop just to decide the completed plank. I want the finishing step and the product each stated once and clearly named, so the two paths can't drift apart. Nothing players see or that gets reported should change.

Two code paths run when play ends. If there is more than one round, CalculateScore starts ScoreTextAnimationCoroutine. Otherwise it reads rounds[0].Score.Value directly. Each path builds its own local Action named callback. Both closures have the same body: call RateGame with the score, call AdManager.Instance.ShowInterstitial if that returns false, then call EnableButtons. The callback is passed to starController.CalculateScore. Because the body is copied rather than shared, a future change to what happens after the stars, such as a new analytics event or a different ad rule, has to be made in two places, and missing one would quietly make single-round and multi-round games behave differently.

ChangeCompletionStatus repeats the pattern on a smaller scale. It takes the whole round list, starts a local score at 1, loops with score *= round.Score.Value, and then compares the result with SessionSettings.level.oneStar. Its summary calls this "the same product as the displayed score". That is a description in a comment, not something the code enforces. The product is an idea the class depends on, so it deserves one name.

My plan is to give the finishing step a private method, OnScoreSequenceFinished(int score), whose body is exactly the old closure body. Each call site then passes a short lambda, () => OnScoreSequenceFinished(currentScore), as the last argument to starController.CalculateScore. I'm keeping a lambda instead of a cached Action field because the score has to be captured per call. A field would need the score stored somewhere else first, which is more awkward than what exists now.

For the product I'll add a static CalculateTotalScore over IEnumerable<Round>, using Enumerable.Aggregate with a seed of 1. That requires System.Linq, which the file doesn't import yet, so the import is part of the work. ChangeCompletionStatus will then take an int. CalculateScore will call it as ChangeCompletionStatus(CalculateTotalScore(rounds)). The method is private, so no outside caller depends on its parameter list. Its summary changes from "Uses" to "Receives" the same product, and the threshold behaviour is unchanged.

Aggregate matches the old loop exactly. It visits the rounds in enumeration order, reads each Score.Value once, and multiplies into an accumulator that starts at 1. The arithmetic is unchecked in both versions, so a very large product overflows the same way it does today. For rounds scoring 3, 2 and 5, the old loop gives 1*3*2*5 = 30 and the new call also gives 30. If oneStar were 30, both versions activate completedPlank and recolour the score text, because the comparison is still >=. If oneStar were 31, neither does. For a single round scoring 4, both give 4.

I'm deliberately leaving the accumulation inside ScoreTextAnimationCoroutine alone. That loop reads each round's value only after the previous round's text has finished animating. It also ends on rounds.Next(round) == null, not at the end of the list. Next probably returns null only after the last round, which would make the two products equal, but I don't want the animated path to depend on that assumption. Precomputing the total and passing it into the coroutine would also move the moment the values are read. The coroutine's currentScore is final once the loop exits, so the lambda built after the loop captures the finished value, exactly as the old callback did.

The single-round branch keeps reading rounds[0].Score.Value instead of reusing the computed total. For one round the two values are equal, but the method's summary states that an empty list fails because the else branch reads rounds[0]. If that branch used the total, an empty list would quietly produce 1 instead of failing, and that is a behaviour change this task doesn't ask for. For the same reason, the empty-list case of ChangeCompletionStatus is unchanged: the old loop and Aggregate both return 1.

The ordering comments stay true and I'm keeping them. The single-round path still calls ReportProgress before starController.CalculateScore, and the multi-round path still calls it afterwards. Only the third argument of the star call changes. The comment that explained the callback ("Runs after the star display finishes... replaces the interstitial ad") moves onto OnScoreSequenceFinished as its summary, with a note that the buttons are enabled either way. That is where the behaviour will live.

One detail to check is that System.Linq doesn't clash with anything already in the file. UniRx's Subscribe and SubscribeToText extend observables and AddTo extends disposables, not IEnumerable. The rounds.Next extension is defined elsewhere in the project, and Linq has no member called Next. The using System import is still needed for TimeSpan, DateTime and EventArgs, even though Action no longer appears in the score flow.

Nothing a caller can observe changes. CalculateScore keeps its public signature, so HazardManager, which gets the presenter from GUIManager, calls it the same way. The example program, which finds shown presenters through Resources, still finds the same component. The analytics events, popup texts, the interstitial decision and the one-second timer in EnableButtons are all reached through the same calls in the same order.

For tests, I'd pin down three things. First, when the controller's CanRateGame allows it, a single round at or above threeStar and a multi-round game whose product is at or above threeStar both end with the rating popup shown and no interstitial. Second, the same two setups below threeStar both show the interstitial, and in every case EnableButtons runs. Third, ChangeCompletionStatus activates the completed plank when the product is exactly oneStar and not when it is oneStar minus one, and rounds of 3, 2 and 5 produce a total of 30.

The change is deliberately narrow. The rating and ad decision lives in one method, the product has one name, and the coroutine's animation-driven loop and the differing ReportProgress order are untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Achievements;
 using Assets.Scripts.GameManager;
 using Firebase.Analytics;
@@ -112,7 +113,7 @@
             // Whole seconds since the arena opened: a 125 second game reports 125.
             gameDurationSeconds = (int)(Time.unscaledTime - startTime);
 
-            ChangeCompletionStatus(rounds);
+            ChangeCompletionStatus(CalculateTotalScore(rounds));
 
             // Several rounds get an animated per-round breakdown. A single round goes straight to
             // the star display with its own score.
@@ -125,23 +126,13 @@
                 var playerData = GameLogicController.Instance.PlayerData;
 
                 var currentScore = rounds[0].Score.Value;
-                // Runs after the star display finishes. When the rating popup is shown, it
-                // replaces the interstitial ad for this game over.
-                Action callback = () =>
-                {
-                    if (!RateGame(currentScore))
-                    {
-                        AdManager.Instance.ShowInterstitial();
-                    }
-
-                    EnableButtons();
-                };
                 
                 // On this path, progress is reported before the star display starts. The
                 // multi-round path reports it after starting the display.
                 ReportProgress(playerData, currentScore);
 
-                starController.CalculateScore(currentScorePresenter.Text, currentScore, callback);
+                starController.CalculateScore(currentScorePresenter.Text, currentScore,
+                    () => OnScoreSequenceFinished(currentScore));
             }
         }
 
@@ -170,37 +161,45 @@
                     break;
             }
 
-            Action callback = () =>
-            {
-                if (!RateGame(currentScore))
-                {
-                    AdManager.Instance.ShowInterstitial();
-                }
-
-                EnableButtons();
-            };
-
-            starController.CalculateScore(currentScorePresenter.Text, currentScore, callback);
+            starController.CalculateScore(currentScorePresenter.Text, currentScore,
+                () => OnScoreSequenceFinished(currentScore));
             ReportProgress(playerData, currentScore);
         }
 
         /// <summary>
-        /// Uses the same product as the displayed score. Reaching the level's oneStar threshold
+        /// Receives the same product as the displayed score. Reaching the level's oneStar threshold
         /// shows the completed plank and recolours the score; below it, nothing here changes.
         /// </summary>
-        private void ChangeCompletionStatus(IList<Round> rounds)
-        {
-            var score = 1;
-            foreach (var round in rounds)
-            {
-                score *= round.Score.Value;
-            }
-
+        private void ChangeCompletionStatus(int score)
+        {
             if (score >= SessionSettings.level.oneStar)
             {
                 completedPlank.SetActive(true);
                 currentScorePresenter.Text.color = completedColor;
             }
+        }
+
+        /// <summary>
+        /// The final score is the product of all round scores, starting from 1. For example,
+        /// rounds of 3, 2 and 5 give 30.
+        /// </summary>
+        private static int CalculateTotalScore(IEnumerable<Round> rounds)
+        {
+            return rounds.Aggregate(1, (product, round) => product * round.Score.Value);
+        }
+
+        /// <summary>
+        /// Runs after the star display finishes. When the rating popup is shown, it replaces the
+        /// interstitial ad for this game over. The buttons are enabled either way.
+        /// </summary>
+        private void OnScoreSequenceFinished(int score)
+        {
+            if (!RateGame(score))
+            {
+                AdManager.Instance.ShowInterstitial();
+            }
+
+            EnableButtons();
         }
 
         /// <summary>
